The equality members, the endpoint property and the address setter of AgileIPE are much harder to read than what they do. Two of them wrap straight-line work in endless loops that never go round twice, one tests a flag it has just set to false, and the null rules for comparison are spelled out separately in three members. Please reduce this to plain logic, with the null handling stated once where possible, so the equality rules can be checked at a glance. Nothing may change for callers: same comparison results, same trimming, same endpoint and same exceptions.

The type holds an address string and a port, and the work it does is small: trim the text, build an endpoint when one is first asked for, and compare two instances. The code that does this is larger than the job. I want each member to read as the rule it implements, because equality in particular is something a reader has to be able to trust without tracing flags by hand.

The IPEndPoint getter is the clearest case. It enters while (true), builds the endpoint if the field is null, then tests that the field is not null and breaks. After the first test the field either held an object already or has just been given the result of a new expression, which is never null. So the second test always succeeds and the loop always ends on its first pass. If the address cannot be parsed, the exception leaves the getter before the assignment, so the loop does not act as a retry either. A single null check followed by the return says the same thing.

Equals(AgileIPE) has the same shape with a flag added. It sets flag to whether other is null and breaks if so; otherwise it sets flag to false and immediately asks whether flag is false, which it is, and returns the comparison. The break path then sets flag to false again and returns it. Two outcomes are possible: false for null, or the comparison of both fields. That is one boolean expression, and I write it as one.

The null test inside that expression needs some care. Today it is written other == null, and since both sides convert to AgileIPE it goes through the overloaded operator in this same class. That is harmless while the operator screens out nulls before calling Equals. Once the operator leaves that job to Equals, the two would call into each other: comparing two non-null instances would run Equals, then the operator, then Equals with null, then the operator again, before settling. It would end, but only by luck of the order. I use object.ReferenceEquals in Equals, so it depends on nothing else in the class, and I say why in the comment.

Equals(object) casts with as, checks the result for null, and calls the typed overload only if it is not null. The typed overload already answers false for null, so the check repeats a rule that lives elsewhere. Passing the cast result straight on is enough. The argument's static type is AgileIPE, so overload resolution picks the typed method and there is no self-recursion. An object of another type, such as a plain string, becomes null in the cast and gets false, as it does now.

The operator starts from a false result, handles a null left side, and then nests another null test for the right side before calling Equals. The left side check has to stay, because calling an instance method on a null reference would throw. The right side check does not, because Equals covers it. The existing comment says Equals is never called with a null argument from there. That stops being true, so the comment has to change along with the code and explain that Equals is now what rejects a lone null on the right.

The address setter stores the raw value, looks at the field, and stores it again trimmed. A conditional expression does this with one assignment. Null still stays null and any other text still loses its leading and trailing whitespace. The only difference is that the field no longer briefly holds the untrimmed text between the two assignments, which a caller on a single thread cannot observe.

As an example, take one instance with the address " ::1 " and port 80 and another with "::1" and port 80. Under the present setter the first stores " ::1 " and then "::1"; under the new one it stores "::1" directly. Equals then compares "::1" with "::1" and 80 with 80. Today it gets there by setting flag to false, passing the loop's first test, resetting flag and returning true from inside the loop. Afterwards the single expression yields true. Give the second instance port 81 and both forms yield false.

For the null side, take a non-null instance on the left of == and null on the right. At present the operator fails its inner test and returns the initial false. With the new form it calls Equals, whose reference check fails at once, and returns false. Swap the sides and the left check returns whether the right is null, which is false both before and after. With null on both sides both forms return true.

I considered going further and turning the address into an auto-property or dropping the backing fields. I leave the fields as they are. The type probably gets serialized somewhere, and field names can be part of that format, so renaming or replacing them is a risk this tidy-up should not carry. Sharing one static comparison helper between all the members is another option, but the typed Equals already is that helper, and a second one would add a name without removing a rule.

There is one behaviour I notice and deliberately keep. The getter builds the endpoint only while its field is null, and the address setter does not touch that field, so assigning a new address after the endpoint has been read still returns the earlier endpoint. Some may find that surprising, but changing it would alter what callers get, and this work promises not to.

Tests should pin the outcomes rather than the shape. I would cover equal pairs, a differing port, a differing address, addresses differing only in letter case, which stay unequal, and null on the left, on the right and on both sides of the operator. Equals(object) needs a null, an unrelated type and a matching instance. The setter needs null and padded text. The getter needs two reads returning the same object, and an unparsable address that throws on every read.

@@ -52,11 +52,7 @@
             }
             set
             {
-                ip = value;
-                if (ip != null)
-                {
-                    ip = ip.Trim();
-                }
+                ip = value == null ? null : value.Trim();
             }
         }
 
@@ -76,19 +72,11 @@
         {
             get
             {
-                while (true)
+                // Parsed on the first read only; IPAddress.Parse throws if ip is null or not a
+                // valid address.
+                if (endPoint == null)
                 {
-                    // Parsed on the first read only; IPAddress.Parse throws if ip is null or not a
-                    // valid address.
-                    if (endPoint == null)
-                    {
-                        endPoint = new IPEndPoint(System.Net.IPAddress.Parse(ip), port);
-                    }
-
-                    if (null != endPoint)
-                    {
-                        break;
-                    }
+                    endPoint = new IPEndPoint(System.Net.IPAddress.Parse(ip), port);
                 }
 
                 return endPoint;
@@ -102,35 +90,18 @@
 
         public bool Equals(AgileIPE other)
         {
-            bool flag;
-            while (true)
-            {
-                // A null other gives false; otherwise the address strings are compared by ordinal,
-                // case-sensitive value, together with the port.
-                flag = other == null;
-                if (flag)
-                {
-                    break;
-                }
-                flag = false;
-                if (!flag)
-                {
-                    return (ip == other.ip) && (port == other.port);
-                }
-            }
-            flag = false;
-            return flag;                                                
+            // A null other gives false; otherwise the address strings are compared by ordinal,
+            // case-sensitive value, together with the port. ReferenceEquals keeps the null test
+            // independent of the == operator, which itself calls this method.
+            return !object.ReferenceEquals(other, null)
+                && ip == other.ip
+                && port == other.port;
         }
 
         public override bool Equals(object obj)
         {
-            bool result = false;
-            var other = obj as AgileIPE;
-            if (other != (AgileIPE)null)
-            {
-                result = Equals(other);
-            }
-            return result;
+            // Any other type becomes null here, which the typed overload answers with false.
+            return Equals(obj as AgileIPE);
         }
 
         public override int GetHashCode()
@@ -145,21 +116,14 @@
 
         public static bool operator ==(AgileIPE a, AgileIPE b)
         {
-            bool result = false;
-            // Two null references are equal and exactly one null is unequal, so Equals is never
-            // called with a null argument from here.
+            // Two null references are equal and exactly one null is unequal; a null on the right
+            // alone is rejected by Equals.
             if (object.ReferenceEquals(a, null))
             {
-                result = object.ReferenceEquals(b, null);
+                return object.ReferenceEquals(b, null);
             }
-            else
-            {
-                if ((object)b != null)
-                {
-                    result = a.Equals(b);
-                }
-            }
-            return result;
+
+            return a.Equals(b);
         }
 
         public static bool operator !=(AgileIPE a, AgileIPE b)
